When a snapshot overflows, or when a corrupt string length turns up during reading, the exception names only the parameter ("Data", "Size" or "Length"). It does not say how many bytes were requested, how full the buffer was, or where the read stood. The exception type and parameter names should stay as they are, but their messages should carry those numbers so overflow and desync failures can be diagnosed from the error alone.

The private `Record(byte[])`, `Record(byte[], int)` and `Record(List<byte>)` overloads all check whether `totalUsedCount` plus the incoming length passes `bytes.Length`. If it does, each throws `new ArgumentOutOfRangeException("Data")` or `("Size")` with no message. `ReadString` throws `ArgumentOutOfRangeException("Length")` the same way when the decoded length is negative or larger than what remains after `readingIndex`. The guards themselves are correct. What goes wrong is that the exception text is only the framework's generic "out of range" sentence plus a parameter name. A snapshot is filled by several components in turn, for example the hero item shop writing a force code, a delay and another force, and the user data writing hero, skin and gem values. Someone reading an overflow report cannot tell how close to capacity the buffer was or how big the failing write was. For a bad string length they cannot tell which offset held the bogus prefix, and that offset is usually the first sign that a reader and a writer disagree on field order.

I plan to keep the exception type and the parameter names exactly as they are and pass a message as the second constructor argument, so any catch or test that looks at the type or `ParamName` keeps working. Logging through Unity's `Debug` would be the other obvious route, since `UnityEngine` is already imported. But the class is also exercised from plain test code, and a message on the exception goes wherever the exception goes, so I prefer the message. All three write overloads need the same wording, so I add one private helper that formats the requested size together with `totalUsedCount`, the capacity and the free space. Each throw then calls it with `Data.Length`, `Size` or `Data.Count`. The helper only reads fields, so a failing write still leaves the buffer and count untouched, as the existing comment promises.

For the string case the message reports the length value, the offset where the length prefix started and the bytes remaining. The start offset is `beforeIndex`, because `GetIndexAndRead(4)` has just set it to the prefix's position. Remaining bytes is `bytes.Length - readingIndex`, the same quantity the guard compares against, so the message and the condition cannot drift apart.

Example: with 20478 of 20480 bytes used, recording an int still throws `ArgumentOutOfRangeException` with `ParamName` "Data". Today the text is only the generic sentence. With this change it reads "Cannot record 4 bytes: 20478 of 20480 bytes used, 2 free." As a second example, a reader that hits the garbage length 1000 at offset 12 of an 800-byte transfer buffer now reports "String length 1000 read at index 12 does not fit: 784 of 800 bytes remain after the length prefix."

Nothing outside these messages changes: the conditions, the copy loops and the return values stay the same. A test should pin down that an overflowing `Record(int)` still throws `ArgumentOutOfRangeException` with `ParamName` "Data", that `TotalUsedCount` is unchanged afterwards, and that the message contains the requested size and the used count. A second test should write a negative length with `Record(int)`, call `ReadString`, and check that the message names that length and index 0.

@@ -105,8 +105,11 @@
 			return string.Empty;
 
         // Rejects a negative length or a length that would run past the end of the buffer.
+        // The message reports where the length prefix started (beforeIndex) and how much is left.
         if (Length < 0 || Length > bytes.Length - this.readingIndex)
-            throw new ArgumentOutOfRangeException("Length");
+            throw new ArgumentOutOfRangeException("Length", string.Format(
+                "String length {0} read at index {1} does not fit: {2} of {3} bytes remain after the length prefix.",
+                Length, this.beforeIndex, bytes.Length - this.readingIndex, bytes.Length));
 
         byte[] stringData = new byte[Length];
         Array.Copy(bytes, this.GetIndexAndRead(Length), stringData, 0, Length);
@@ -250,13 +253,23 @@
 	#endregion
 
 	#region [# Methods #]        
+    /// <summary>
+    /// Describes a write that does not fit, for the message of the overflow exception.
+    /// Only reads the cursors, so the buffer state stays as it was.
+    /// </summary>
+    private string DescribeOverflow(int RequestedSize)
+    {
+        return string.Format("Cannot record {0} bytes: {1} of {2} bytes used, {3} free.",
+            RequestedSize, this.totalUsedCount, bytes.Length, bytes.Length - this.totalUsedCount);
+    }
+
     // With direct size parameter
     private void Record(byte[] Data)
     {
         // Checks the whole length first, so a failing write leaves the buffer and count unchanged;
         // for example, with 20478 of 20480 bytes used, a four-byte int throws.
         if ((this.totalUsedCount + Data.Length) > bytes.Length)
-            throw new ArgumentOutOfRangeException("Data");
+            throw new ArgumentOutOfRangeException("Data", this.DescribeOverflow(Data.Length));
 
         foreach (byte value in Data)
             this.bytes[(this.totalUsedCount++)] = value;
@@ -265,7 +278,7 @@
     private void Record(byte[] Data, int Size)
     {
         if ((this.totalUsedCount + Size) > bytes.Length)
-            throw new ArgumentOutOfRangeException("Size");
+            throw new ArgumentOutOfRangeException("Size", this.DescribeOverflow(Size));
         
         // Copies only the first Size bytes of Data.
         for (int i = 0; i < Size; ++i)
@@ -276,7 +289,7 @@
 	{ 
 		// Too much amount of data that can not be recorded
 		if((this.totalUsedCount + Data.Count) > this.bytes.Length) 
-			throw new ArgumentOutOfRangeException("Data");
+			throw new ArgumentOutOfRangeException("Data", this.DescribeOverflow(Data.Count));
 		
 		foreach(byte value in Data)
 			this.bytes[(this.totalUsedCount++)] = value;
